The problem-report dialog shows its message in a plain label with only "Áno" and "Nie" buttons. The text cannot be selected or copied. A user who wants to pass the exact wording to support, or paste it into a ticket or an email, has to retype it. The standard system message box lets you copy its contents with Ctrl+C, but this dialog does not.

The dialog should let the user copy the message text to the clipboard, both with a visible button and with Ctrl+C. Copying must not close the dialog or change which answer it returns.

Today `InitializeComponent` builds a fixed dialog with three controls. `lMessage` is a `Label` at (12, 12) sized 360 by 70. `btnYes` and `btnNo` sit on the bottom row at x 166 and 272 and carry `DialogResult.Yes` and `DialogResult.No`. `AcceptButton` and `CancelButton` map Enter and Escape to those two buttons. A label is not selectable, and the form handles no keys of its own. So the only way to get the message out of the dialog is to read it and type it again. For a dialog whose whole job is to report a problem, that is a real gap: the text is exactly what someone would want to forward.

The bottom row has free space. Left of `btnYes` there is room from x 12 to x 166, which is enough for a third button of the same 100 by 27 size at (12, 90). Placing it there keeps the layout and the client size of 384 by 129 unchanged. I give it `TabIndex` 3 so the existing tab order of message, Yes, No stays as it is and the new button comes last. It gets no `DialogResult`, so clicking it leaves the dialog open and has no effect on what `ShowDialog` returns to the code in `IncidentProcessor` that creates the form.

One alternative the code suggests is to turn `lMessage` into a read-only multiline `TextBox`, so the user can select the text directly. I prefer not to. The constructor in `FRepError.cs` and probably the caller fill in `lMessage`, and changing its type risks breaking whatever they do with it beyond setting `Text`. A text box would also look and behave differently from the label (border, caret, focus) in a small dialog whose focus should sit on the Yes button. A copy button plus a keyboard shortcut keeps `lMessage` untouched and adds the feature on top.

For the shortcut I set `KeyPreview` to true and handle `KeyDown` on the form. Without key preview, the focused button would swallow the key before the form sees it. The handler reacts when `e.Control` is set and `KeyCode` is `Keys.C`, copies, and marks the event handled. Enter and Escape keep going to `AcceptButton` and `CancelButton` as before, because the handler ignores every other key. Ctrl+Shift+C also matches, which is harmless.

Both the button and the shortcut call one private helper so the behaviour cannot drift. The helper reads `lMessage.Text`. If that is null or empty it does nothing, because `Clipboard.SetText` throws on an empty string. Otherwise it calls `Clipboard.SetText` inside a catch for `ExternalException`, which the clipboard raises when another process holds it open. Copying is a convenience, so failing quietly is better than crashing the dialog that is itself reporting an error. `Clipboard` also needs an STA thread. The form is a modal WinForms dialog, so it is probably already shown on the UI thread, but that still has to be checked where `IncidentProcessor` shows it.

The handlers live in this partial class after the designer region, next to the field declarations, and are wired up in `InitializeComponent` the way the designer would do it. The new field `btnCopy` is declared alongside the other controls. No existing names change, so `new FRepError()` and the constructor's call to `InitializeComponent` compile exactly as before.

Here is an example. Suppose the message is set to "Nepodarilo sa odoslať hlásenie." Today, pressing Ctrl+C while the dialog is open does nothing, and the only actions are Yes and No. With the new code, Ctrl+C or a click on "Kopírovať" puts exactly that string on the clipboard, and the dialog stays open. Pressing Enter after Ctrl+C still returns `DialogResult.Yes`. If the message were empty, both actions would do nothing and leave the clipboard as it was.

A test should show the form and set its message. It should then check three things. First, that simulating Ctrl+C or clicking `btnCopy` leaves that exact text on the clipboard. Second, that the form is still open with `DialogResult` still `None`. Third, that Enter and Escape still produce Yes and No. It should also cover the empty-message case, where no exception must come out of the copy path.

@@ -27,6 +27,7 @@
       this.lMessage = new System.Windows.Forms.Label();
       this.btnYes = new System.Windows.Forms.Button();
       this.btnNo = new System.Windows.Forms.Button();
+      this.btnCopy = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // lMessage
@@ -54,6 +55,15 @@
       this.btnNo.TabIndex = 2;
       this.btnNo.Text = "Nie";
       // 
+      // btnCopy
+      // 
+      this.btnCopy.Location = new System.Drawing.Point(12, 90);
+      this.btnCopy.Name = "btnCopy";
+      this.btnCopy.Size = new System.Drawing.Size(100, 27);
+      this.btnCopy.TabIndex = 3;
+      this.btnCopy.Text = "Kopírovať";
+      this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+      // 
       // FRepError
       // 
       this.AcceptButton = this.btnYes;
@@ -62,6 +72,9 @@
       this.Controls.Add(this.lMessage);
       this.Controls.Add(this.btnYes);
       this.Controls.Add(this.btnNo);
+      this.Controls.Add(this.btnCopy);
+      this.KeyPreview = true;
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FRepError_KeyDown);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -73,8 +86,40 @@
 
     #endregion
 
+    private void btnCopy_Click(object sender, System.EventArgs e)
+    {
+      CopyMessageToClipboard();
+    }
+
+    private void FRepError_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C)
+      {
+        CopyMessageToClipboard();
+        e.Handled = true;
+      }
+    }
+
+    private void CopyMessageToClipboard()
+    {
+      string text = this.lMessage.Text;
+      if (string.IsNullOrEmpty(text))
+      {
+        return;
+      }
+      try
+      {
+        System.Windows.Forms.Clipboard.SetText(text);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // clipboard is held by another process; copying is best-effort
+      }
+    }
+
     private System.Windows.Forms.Label lMessage;
     private System.Windows.Forms.Button btnYes;
     private System.Windows.Forms.Button btnNo;
+    private System.Windows.Forms.Button btnCopy;
   }
 }
